A CompositeAsyncResult only holds back completion for children that finish early up to a fixed number. If 10000 child callbacks run before the parent calls SetChildAsyncResults, the composite completes at that moment: no child has been ended, and any failure among them goes unseen. When the parent then makes its call, the composite can complete a second time.

Completion should happen exactly once, after the parent's call and every child callback, whatever the number of children and whichever comes first. Smaller batches and an empty list must behave as they do today. The usage comment should also describe correctly what a parent has to do.

The class has to join two kinds of event: the child callbacks, and the single SetChildAsyncResults call that says how many children there are. Today CheckComplete increments _count for both kinds and goes on only when the new count equals _total. The real total is unknown until the parent makes its call, so _total starts at 10000 as a placeholder that early callbacks are not expected to reach.

That placeholder is an ordinary reachable number. Take 10000 children that all finish before SetChildAsyncResults. The last callback makes the count 10000, _total is still 10000, and the early return is skipped. _asyncResults is still the empty list from its initializer, so the loop ends nothing and the composite completes as if all had gone well. Then the parent calls in, _total becomes 10001, the count becomes 10001, and the method goes through again, this time with the real children. So the caller hears of success too early, and the base class is asked to complete twice; how it takes that would have to be checked, but it should not be asked.

This is not far-fetched. Connection begins a write per buffer with ChildCompleteCallback and announces the children afterwards, and writes can probably finish synchronously or very quickly. A large enough batch would be all it takes.

The smallest remedy is a bigger placeholder, such as int.MaxValue. It would work in practice, but it keeps the odd design: a made-up total, a second field that must be volatile, and an extra one added for the parent's own call. A lock around a flag and a counter would also do, but it is more machinery than the problem needs. What I want is a state in which "not announced yet" cannot be mistaken for "finished".

One signed counter gives that. _outstanding starts at zero, each child callback decrements it, and SetChildAsyncResults adds the number of children. Before the announcement the callbacks can only take it below zero, so none of them can land on zero. Afterwards it reaches zero exactly when as many callbacks have run as there are children. Whichever step gets zero back from its Interlocked operation goes on to end the children, and only one step can.

With three children, two of them early, the present code counts 1 and 2, sets _total to 4, counts 3 for the parent's call and finishes on 4 with the last callback. The new code goes to -1 and -2, then to 1 when three are added, then to 0 with the same last callback. With the 10000 early children the counter stands at -10000, nothing happens, and adding 10000 brings it to 0 inside SetChildAsyncResults, where every child is ended once. An empty list still finishes inside the call: today 1 equals 1, and then 0 plus 0 is 0.

Order inside SetChildAsyncResults matters. The list and the delegate have to be stored before the counter changes, because from that moment a callback on another thread may be the one that reads them. The Interlocked operation is a full fence, so storing first is enough and no field needs volatile. The comparison is now against the constant zero on a returned value, so the arrangement the Mono remark warns about does not arise and the remark can go. The empty initial list has no purpose either, since nothing reads it before it is assigned.

CheckComplete then no longer checks anything; what is left is ending the children, so I call it EndChildren and let the two entry points do the test. The signatures of SetChildAsyncResults and ChildCompleteCallback stay as they are, so Connection needs no change. The usage comment needs mending too: it tells the parent to call Complete() itself and to call SetChildAsyncResults only once the children are finished. The real contract is to pass the callback to each child and announce them all once they have been begun.

A test should run ChildCompleteCallback 10000 times first, assert that the composite is not complete, then announce 10000 children and assert that each is ended once and the user callback runs once. Beside it belong three children with the announcement first, in the middle and last, and an empty list. ChildCompleteCallback is internal, so whether the test project can reach it still has to be checked.

@@ -5,19 +5,20 @@
 namespace Talrotro.Util
 {
 /// <summary>
-/// Completes after the parent calls SetChildAsyncResults and every child callback has run, then
-/// ends each child through the delegate.
+/// Completes once the parent has called SetChildAsyncResults and every child callback has run,
+/// after ending each child through the delegate. The call and the callbacks may come in any order,
+/// and any number of children may finish before the call.
 /// </summary>
 public class CompositeAsyncResult : AsyncResult
 {
     private EndDelegate _endDelegate;
-    private int _count;
     /// <summary>
-    /// A large initial total stops children that finish before SetChildAsyncResults from completing
-    /// early.
+    /// Children announced by SetChildAsyncResults minus child callbacks that have run. It is below
+    /// zero while callbacks are ahead of the announcement, so only the step that brings it back to
+    /// zero, or down to zero afterwards, is the last one.
     /// </summary>
-    private volatile int _total = 10000;
-    private List<IAsyncResult> _asyncResults = new List<IAsyncResult>();
+    private int _outstanding;
+    private List<IAsyncResult> _asyncResults;
 
     public CompositeAsyncResult(AsyncCallback callback, object state)
         : base(callback, state)
@@ -25,34 +26,37 @@
 
     // This class is AsyncResult, signature of corresponding Async method should follow the .NET convention:
     // return type must be AsyncResult. And you can use this type of object to track composite operation inside your Async method
-    // to complete it asynchronously at some time in the future. To complete is it, simply do the following two things:
-    //      1) Complete() it on the end of Async method
-    //      2) call SetChildAsyncResults() when you are notified the child operations are all finished (usually in the callback of child operation end process)
+    // to complete it asynchronously at some time in the future. To have it complete, simply do the following two things:
+    //      1) pass ChildCompleteCallback as the callback of every child operation you begin
+    //      2) call SetChildAsyncResults() once, with all of the children, after the last one has been begun
+    // Child callbacks may run before, during or after that call. Do not call Complete() yourself: it happens when
+    // both steps are done, every child callback has run and every child has been ended.
     public void SetChildAsyncResults(List<IAsyncResult> childAsyncResults, EndDelegate endDelegate)
     {
-        // The extra one counts the SetChildAsyncResults call, so completion needs children + 1
-        // checks; e.g. 3 children complete on the 4th.
-        _total = childAsyncResults.Count + 1;
+        // The list and the delegate must be in place before the counter changes: from then on a
+        // child callback on another thread can be the one that ends the children.
         _asyncResults = childAsyncResults;
         _endDelegate = endDelegate;
-        CheckComplete();
+
+        // E.g. 3 children, 2 of them already finished: -2 + 3 leaves 1 outstanding.
+        if (Interlocked.Add(ref _outstanding, childAsyncResults.Count) == 0)
+            EndChildren();
     }
 
     // this method should be passed in when calling Async method that is the pair of some Begin method. so that when the Begin method is completed, this call back method can be invoked.
     // It can be GC'ed after the Begin method finished.
     internal void ChildCompleteCallback(IAsyncResult ar)
     {
-        CheckComplete();
+        // Before SetChildAsyncResults this only goes below zero, so it cannot complete early.
+        if (Interlocked.Decrement(ref _outstanding) == 0)
+            EndChildren();
     }
 
-    private void CheckComplete()
+    /// <summary>
+    /// Runs once, on the thread whose step leaves no child outstanding.
+    /// </summary>
+    private void EndChildren()
     {
-        int count = Interlocked.Increment(ref _count);
-        // Only the check that reaches the total proceeds. _total is volatile, so it is read as it
-        // is: Mono 6.8's JIT loses count when it is both value and comparand of CompareExchange.
-        if (_total != count)
-            return;
-
         Exception error = null;
         // Every child is ended even after a failure; only the last error is reported.
         foreach (var r in _asyncResults)
